The update popup tests never check the most common way users leave the popup: choosing Remind later without updating. That path should close the popup, let the pending check finish, and download nothing. The first test also never confirms that Remind later actually removes the popup. The cancel test never shows that no progress was reported and no failure was flagged. The setup that posts a release and opens the popup through the check command should be shared rather than copied into each new case. That keeps every popup test reaching the popup the same way as the app does.

The first test does three jobs in one body. It sets `UPDATE_FEED_URL`, posts release 99.1.0 to the stand-in and builds the services. It then starts `CheckForUpdatesCommand` without awaiting it and waits until `dialogs.CurrentDialog` is an `UpdatePopupViewModel`. Only after all that does it exercise Update now. The inline comment says the check stays pending while the popup is shown and only finishes once RemindLater closes it. So the close-and-complete behaviour matters to the design, but the file only reaches it after a failed install. Nothing tests it on its own.

That leaves a real gap. When someone dismisses the popup without updating, nothing shows that no download starts and that the check command finishes. Nothing shows that the popup leaves the dialog service either. The first test awaits `check`, but it never looks at `dialogs.CurrentDialog` afterwards. Today a RemindLater that completed the check but left the popup on screen would pass.

I want a third test that opens the popup through the same check and immediately runs `RemindLaterCommand`. That needs the same setup as the first test. Copying about a dozen lines of feed, post, build, check and wait would be awkward. So I'm moving the setup into a private helper on the class. It returns the dialog service, the settings view model, the popup and the still-pending check task as a named tuple. The first test deconstructs it and keeps every assertion it had, including the version check, which moves into the helper. That way every caller verifies it got the 99.1.0 popup.

I could instead resolve `UpdatePopupViewModel` from the container and call `Initialize`, as the second test does. That would never involve the check command or the dialog service. The point of the new case is that dismissal completes the pending check and clears `CurrentDialog`, so it has to go through the real check. The second test keeps its own setup, because it is about the confirm dialog and does not need a feed.

The helper always posts the same release, version "99.1.0" with "Faster sync", instead of taking a version parameter. The tests share the stand-in through the collection fixture, so releases posted by one test are probably still in the feed for the next. The first test asserts exactly "99.1.0" on the popup. If the new test posted something newer, such as 99.2.0, and xunit happened to run it first, the first test would then see 99.2.0 and fail. Posting the same version twice at most leaves a duplicate entry. The change log assertion uses `Any`, so a duplicate does not hurt it. The environment variable is handled as before: it is set before `BuildServices`, as the existing comment requires.

In the new test I subscribe to `PropertyChanged` exactly as the first test does and record each `Percent` change. Then I dismiss and await `check`. If the check never completed, the test would hang rather than pass silently, which is the failure I want. After that I assert the following:
- `dialogs.CurrentDialog` is no longer an `UpdatePopupViewModel`.
- The recorded percents list is empty.
- `IsUpdating` and `UpdateFailed` are false.
- `UpdateStatus` is empty.

The second test already shows that an untouched popup has an empty `UpdateStatus` after a cancel, so that expectation holds here too.

Here is a concrete case. Suppose dismissal closed the dialog but some wiring started a background download anyway. The percents list would pick up values such as 0 and something between 0 and 100, and `Assert.Empty` would fail. Under the current file no test observes this at all. Now suppose RemindLater completed the check but forgot to clear the dialog. `CurrentDialog` would still be the popup and the new `Assert.False` would catch it. The same assertion added to the first test catches it after a failed install as well.

The second test's name promises that "a no keeps the popup" idle. Right now, after the cancel, it only checks `IsUpdating` and `UpdateStatus`. A cancel that still nudged progress, or flagged a failure, would slip through. I'm adding `Assert.Equal(0, popup.Percent)` and `Assert.False(popup.UpdateFailed)`, and updating the comment above those assertions so it no longer lists only two properties. A `double` property defaults to 0, and nothing runs before the confirm dialog. So after a cancel the value should still be exactly 0, and comparing with 0 is exact rather than approximate.

The header comment describes the tests one by one. It has to mention the third test, and it should say that the first test now checks that dismissal closes the popup, so the summary stays true. The first test's own comments stay. The comment explaining why the check is not awaited moves into the helper, next to the call it explains.

Edge cases: the helper runs inside the `OnUi` lambda of each test, so `WaitUntil` and the command calls keep the same UI context as before. The deconstruction in the new test discards the settings view model with an underscore, since the change log part belongs to the first test alone. No imports change: every type in the helper signature is already imported.

@@ -4,7 +4,9 @@
  * settings page's check command and waits for the dialog service to show the popup. While Update
  * now runs, it records every Percent change, expects the install step to fail, and finally reads
  * the change log from the same feed. The second test seeds an unfinished task, so Update now must
- * ask first, and answering no leaves the popup idle.
+ * ask first, and answering no leaves the popup idle. The first test also checks that Remind later
+ * takes the popup off the dialog service. The third test dismisses the popup with Remind later
+ * before anything is downloaded and checks that no progress was reported and the check completes.
  */
 using System.Net.Http.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,8 +28,9 @@
 [Collection(StandInCollection.Name)]
 public sealed class UpdatePopupTests(StandIn standIn)
 {
-    [Fact]
-    public Task Check_for_updates_finds_the_newer_version_downloads_it_with_progress_and_shows_the_install_failure() => OnUi(async () =>
+    // Every test that needs the popup posts this same release, so tests that share the stand-in
+    // cannot leave a newer version in the feed and change which version the popup shows.
+    private async Task<(DialogService Dialogs, UpdateSettingsViewModel Update, UpdatePopupViewModel Popup, Task Check)> ShowUpdatePopupAsync()
     {
         // The variable is set before BuildServices, so the services built below read this feed,
         // and the posted release has to be newer than the running version for the popup to appear.
@@ -38,11 +41,19 @@
         var update = services.GetRequiredService<UpdateSettingsViewModel>();
 
         // Not awaited: the check stays pending while its popup is shown and can only finish once
-        // RemindLater closes it, which is why it is awaited after that call.
+        // RemindLater closes it, so callers await the returned task after that call.
         var check = update.CheckForUpdatesCommand.ExecuteAsync(null);
         await WaitUntil(() => dialogs.CurrentDialog is UpdatePopupViewModel);
         var popup = (UpdatePopupViewModel)dialogs.CurrentDialog!;
         Assert.Equal("99.1.0", popup.Version.Version);
+        return (dialogs, update, popup, check);
+    }
+
+    [Fact]
+    public Task Check_for_updates_finds_the_newer_version_downloads_it_with_progress_and_shows_the_install_failure() => OnUi(async () =>
+    {
+        // The check is still pending here; it is awaited after RemindLater closes the popup.
+        var (dialogs, update, popup, check) = await ShowUpdatePopupAsync();
 
         var percents = new List<double>();
         // Subscribed before Update now so that each Percent change during the download is
@@ -59,12 +70,31 @@
         // Dismissing the popup is what lets the pending check command complete.
         popup.RemindLaterCommand.Execute(null);
         await check;
+        Assert.False(dialogs.CurrentDialog is UpdatePopupViewModel);
 
         // The tab's change log comes from the same feed.
         update.OnTabActivated();
         // The change log loads asynchronously after the tab is activated, so the test polls until
         // the posted version and its entry appear.
         await WaitUntil(() => update.ChangeLog.Any(c => c.Version == "99.1.0" && c.Changes.Contains("Faster sync")));
+    });
+
+    [Fact]
+    public Task Remind_later_without_updating_closes_the_popup_and_downloads_nothing() => OnUi(async () =>
+    {
+        var (dialogs, _, popup, check) = await ShowUpdatePopupAsync();
+
+        // Any Percent change would mean a download started although the user only dismissed.
+        var percents = new List<double>();
+        popup.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(popup.Percent)) percents.Add(popup.Percent); };
+        popup.RemindLaterCommand.Execute(null);
+        await check;
+
+        Assert.False(dialogs.CurrentDialog is UpdatePopupViewModel);
+        Assert.Empty(percents);
+        Assert.False(popup.IsUpdating);
+        Assert.False(popup.UpdateFailed);
+        Assert.Equal(string.Empty, popup.UpdateStatus);
     });
 
     [Fact]
@@ -84,9 +114,11 @@
         confirm.CancelCommand.Execute(null);
         await run;
 
-        // After a cancel, IsUpdating is false and the status is empty, which shows that no
-        // download started.
+        // After a cancel, IsUpdating is false, the status is empty, no progress was reported and
+        // nothing failed, which shows that no download started.
         Assert.False(popup.IsUpdating);
         Assert.Equal(string.Empty, popup.UpdateStatus);
+        Assert.Equal(0, popup.Percent);
+        Assert.False(popup.UpdateFailed);
     });
 }
